In the category list, rows whose image is empty show the grid's stock "missing image" cross in the image column. A category with no image then looks like a broken load rather than a simple blank. Cells with no image value should stay empty. Rows that do have an image should look exactly as they do now.

`CreateImageColumn` builds a `DataGridViewImageColumn` bound to the given property, with Zoom layout and a width of 48, and returns it as-is. A `DataGridViewImageColumn` does not leave a null cell empty by default. Its constructor gives the column's `DefaultCellStyle` a `NullValue` that is the framework's built-in error bitmap, a small red cross. When the bound value is null, or `DBNull`, which the style's `DataSourceNullValue` maps to null, the cell formats to that bitmap and paints it. The category list binds this column to "Imagem". That property is probably null whenever a category has no picture. Those rows therefore show the cross, which reads as a failed download rather than "no image".

The fix belongs where the column is created, because every list screen that uses the image column gets the same behaviour from this one place. I want the column's own default cell style to carry a null `NullValue`. A null value then formats to null, and the image cell paints nothing. I set it on the column's style rather than on the grid's `DefaultCellStyle` in `CreateGrid`. The column style takes precedence over the grid's, so a grid-level setting would never reach the cell. It would also reach into text columns, where an empty string is the right null display. Another option is handling this in a `CellFormatting` handler on the grid. That would mean testing the column type on every format call and swapping values by hand, for something the style already expresses in one setting.

To set a property on the style, the object initializer has to become a local variable that is configured and then returned. The return type stays `DataGridViewColumn` and the parameters stay the same, so the call that adds the "Imagem" column keeps compiling and still gets a column with the same name, binding, layout and width. The change needs no new import, since `DataGridViewImageColumn` and its style come from `System.Windows.Forms`, which is already imported. Nothing else in `CreateGrid` has to change. The `DataError` handler still swallows conversion errors, and a null value does not raise one in the first place.

Consider two examples. A category whose "Imagem" holds a loaded `Image` currently shows that image scaled into the 48-pixel cell, and it still does. A category whose "Imagem" is null currently shows the red cross centred in the cell. After the change the cell is blank and keeps the white background and row height of the others. The new-row placeholder, `DefaultNewRowValue`, still returns the error image, but `AllowUserToAddRows` is false, so no such row ever appears.

A test should create the column through `CreateImageColumn("Imagem")` and assert that `DefaultCellStyle.NullValue` is null. It can go further by binding a grid to two items, one with an image and one without. It then reads `FormattedValue` of the image cells: the first should give the image and the second null rather than a bitmap.

@@ -43,7 +43,10 @@
 
         public static DataGridViewColumn CreateImageColumn(string property)
         {
-            return new DataGridViewImageColumn { DataPropertyName = property, HeaderText = "", Name = "Column" + property, ImageLayout = DataGridViewImageCellLayout.Zoom, Width = 48 };
+            var column = new DataGridViewImageColumn { DataPropertyName = property, HeaderText = "", Name = "Column" + property, ImageLayout = DataGridViewImageCellLayout.Zoom, Width = 48 };
+            // Without this, rows with no image (null or DBNull) paint the framework's "missing image" cross.
+            column.DefaultCellStyle.NullValue = null;
+            return column;
         }
 
         public static CircularProgressBar.CircularProgressBar CreateProgress()
